Checking whether a distributed lock is held can run forever. The check reads lock records in pages and keeps going as long as a page contains anything, but the next page may repeat records that share the last insert time. When many holders attach at the same moment, it can query the same page endlessly and never reach the caller's own record.

The check should always finish, and should still find a lock that sits behind such a crowd. If it cannot read past the crowd within a reasonable limit, it should answer "not held". Every other answer must stay as it is.

The scan in IsLockHeld pages forward by setting query.Parameters.After to the insert time of the last record it read. It decides whether to ask for another page from one flag, received, which becomes true as soon as a page contains any record at all. The only ways out are a verdict, through granted or incompatible, or an empty page.

That is too weak a test of progress. The comment beside the cursor already admits that a whole page sharing one insert time may come back again. When that happens after does not move, the next query is identical to the previous one, received is true again, and the loop has no reason to stop. Nothing in the condition separates a page with new records from a page that has been read before.

Take a shared request whose token is the thirteenth record at insert time t, behind twelve live holders with index "S". With a page of twelve, the first query returns the twelve holders. None of them gives a verdict, because IsCompatibleMode accepts "S" for a non-exclusive request, and after becomes t. If the second query returns the same twelve, the state is exactly what it was, and the thirteenth record, the one that would grant the lock, is never read.

How often this bites depends on whether the service treats After as including its boundary. The existing comment suggests that it probably does, and this still has to be checked. If it does, even a single compatible or expired record at the end of the data comes back on every following page, so an ordinary "not held" answer would never arrive. If After excludes the boundary, the empty page ends the scan today and must go on doing so.

So I want the loop to continue on progress, not on mere receipt. I keep a list, atCursor, of the records read so far at the current insert time. A later insert time moves the cursor and clears the list. A record at the cursor's time that is not in the list joins it and marks the page as advanced. A page that does neither has told the scan nothing new.

A page without progress means one of two things. If it is shorter than the requested size, there is nothing further to read and the answer is false. If it is full, unread records may be hidden behind the repeated ones, so the scan has to ask for a larger page from the same position. WidenPage makes that distinction and doubles Fetch, giving 24, 48 and then 96 from the starting 12.

The tempting shortcut is to push after forward by a tick whenever a page repeats. It terminates, but it jumps over every unread record at that insert time. One of those could be a conflicting holder, and skipping it could let a later record of this token report a lock that is not really held. For a lock that is the worst possible mistake, so I prefer to read the crowd or give up with a negative answer.

Raising the fixed fetch size to something large is the other simple option. It only moves the threshold, and it makes every check heavier for the sake of a rare case. Starting at twelve and widening only when a full page brings nothing new leaves the first request as it is. Once widened, the page stays wide for the rest of that scan, which is harmless, since each call builds its own query.

The limit of 96 is a judgement, not something the code dictates. Whether the service accepts a fetch of that size still has to be checked. If the limit is reached and the page is full with nothing new, the result is false. That may be wrong for a token buried even deeper, but it is an answer where the present loop gives none, and it errs on the side of not claiming the lock. DistributedLockRequest returns this task directly, so its callers would otherwise simply wait.

Recognising a repeat takes both the token and the index. Comparing tokens alone would treat a shared and an exclusive record of one holder as the same record, and a page whose only news was the second of them would look like no progress. Two records equal in time, token and index lead to the same verdict, so treating those as one loses nothing. For the token I reuse ByteArrayComparer.CompareS, as IsEqualToken does.

I deliberately do not skip repeated records when judging. The reference time now is fixed for the whole scan, so judging a record twice gives the same outcome, and every record that is received still goes through the same checks in the same order. The list serves only to measure progress. The index counter goes away, because it is only incremented in the shared branch and plays no part in the loop condition or the returned value.

Running the example again, the first page adds twelve records and advances. The second repeats them, so advanced stays false, received equals 12, and Fetch becomes 24. The third page holds thirteen records and reaches the token, so the answer is true. Without the thirteenth record, the third page returns twelve out of a possible 24, WidenPage declines, and the answer is false after three queries.

Tests should drive this through a stub client that honours After inclusively and respects Fetch. They should pin the thirteenth-record case, the same crowd without the token, a conflicting record hidden in the crowd before the token, and a crowd larger than 96 that ends in false. A single compatible record with nothing behind it should finish after two queries. A stub that excludes the boundary should still see the scan stop on an empty page without any widening.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Numerics;
@@ -16,6 +17,11 @@
 	/// </summary>
 	internal class DistributedLockQuery
 	{
+		/// <summary>
+		/// The largest page the scan asks for when many records share one insert time.
+		/// </summary>
+		private const int MaximumPageSize = 96;
+
 		public DistributedLockRequest Parent { get; }
 		public ICUBE4365Client Client => Parent.Client;
 
@@ -44,7 +50,7 @@
 		private QueryRequest BuildQueryRequest()
 		{
 			// Lock records are read oldest first in small pages; the loop moves After forward to
-			// page through them.
+			// page through them, and raises Fetch only when a full page brings nothing new.
 			return new QueryRequest(Parent.AnchorKey, false).WithParameters
 			(
 				new QueryParameters
@@ -64,8 +70,40 @@
 		private bool IsEqualToken(byte[] key) => ByteArrayComparer.CompareS(key, Parent.Token) == 0;
 
 		/// <summary>
+		/// Whether a record is among those already read at the same insert time. The index is
+		/// compared too, so that a shared and an exclusive record of one token stay distinct.
+		/// </summary>
+		private static bool IsKnown(List<AttachResult> known, AttachResult record)
+		{
+			return known.Exists
+			(
+				other => other.ContentIndex == record.ContentIndex
+					&& ByteArrayComparer.CompareS(other.ContentKey, record.ContentKey) == 0
+			);
+		}
+
+		/// <summary>
+		/// Called after a page that brought nothing new. Doubles the page size if that page was
+		/// full, since unread records may then be hidden behind the repeated ones.
+		/// </summary>
+		/// <param name="query">The query whose page size is raised.</param>
+		/// <param name="received">The number of records in the last page.</param>
+		/// <returns>False if there is nothing more to read, or the page is at its largest.</returns>
+		private static bool WidenPage(QueryRequest query, int received)
+		{
+			if (received < query.Parameters.Fetch || query.Parameters.Fetch >= MaximumPageSize)
+			{
+				return false;
+			}
+
+			query.Parameters.Fetch *= 2;
+			return true;
+		}
+
+		/// <summary>
 		/// The lock is held when this token's record is reached before any live, incompatible
-		/// record; expired records are skipped.
+		/// record; expired records are skipped. If more records share one insert time than the
+		/// largest page can take, the lock counts as not held.
 		/// </summary>
 		public async Task<bool> IsLockHeld()
 		{
@@ -75,8 +113,10 @@
 			// pages.
 			DateTime now = DateTime.UtcNow;
 			bool granted = false;
-			int index = 0;
-			bool received = true;
+			// The records read so far whose insert time equals the paging cursor.
+			List<AttachResult> atCursor = new List<AttachResult>();
+			int received = 0;
+			bool advanced = false;
 
 			QueryRequest query = BuildQueryRequest();
 
@@ -84,15 +124,26 @@
 			{
 				query.Parameters.After = after;
 				QueryResponse response = await Client.Query(query);
-				// An empty page ends the loop with the lock not granted.
-				received = false;
+				received = 0;
+				advanced = false;
 
 				foreach (AttachResult ares in response.Attachments)
 				{
-					received = true;
-					// Moves the paging cursor forward; if a whole page shares one insert time, the
-					// next page may repeat records.
-					after = ares.InsertTime;
+					received++;
+					if (ares.InsertTime > after)
+					{
+						// Moves the paging cursor forward.
+						after = ares.InsertTime;
+						atCursor.Clear();
+					}
+					// The next page may repeat records at the cursor; only unknown ones are
+					// progress. Judging a repeated record again gives the same outcome.
+					if (ares.InsertTime == after && !IsKnown(atCursor, ares))
+					{
+						atCursor.Add(ares);
+						advanced = true;
+					}
+
 					if (ares.InsertTime.AddSeconds(Parent.MaximumLockLifeTime) < now)
 					{
 						// this lock has expired, ignore
@@ -105,7 +156,6 @@
 					else if (IsCompatibleMode(ares.ContentIndex))
 					{
 						// A live shared holder ahead of this token does not block it.
-						index++; // next lock attempt
 					}
 					else
 					{
@@ -116,7 +166,9 @@
 					}
 				}
 			}
-			while (!(granted | incompatible) && received);
+			// Without progress the scan goes on only with a larger page; otherwise it ends with the
+			// lock not granted.
+			while (!(granted | incompatible) && (advanced || WidenPage(query, received)));
 
 			return granted;
 		}
